The UI tests can pass without the simulated input ever reaching the form. The helper that runs xdotool only watches for a hang and ignores whether xdotool finished its script. The DimGray checks expect nothing to happen, so they still pass when a press or move never arrived. Dragging from the DimGray cell is the clearest case: no events and unchanged texts look the same as no input at all. The tests should fail whenever the pointer input did not run or did not land where the test meant it to go.

Every interactive check here rests on `Drive`. It starts xdotool with the given commands plus a trailing sleep, pumps messages until the process exits, and arms a timer that clicks and sets `hung` after 20 s. Its only verdict is `Assert.False(hung, ...)`. Nothing looks at how xdotool ended. If a command is rejected, xdotool exits early. It also fails at once if it cannot reach the display. Either way the loop sees `HasExited`, pumps once more and returns normally. The test then asserts against a form that got only part of the input, or none.

For most checks that just gives a confusing failure later. If the pointer never reached cell 0, the hover test finds a colour other than Yellow. If the drag from cell 0 to cell 2 never happened, `Texts()` is unchanged. The DimGray part of the drag test is different, because it expects nothing to change. `Drag(0, 3)` at least proves itself through the expected "jdcom_dragst cell0 2-1-국어" entry. `Drag(3, 1)` proves nothing. The expected outcome is no drag or drop entries and the same four texts. That is exactly what the test sees if the press never landed on cell 3 or xdotool gave up halfway.

There is a quieter form of the same gap. `Drag(0, 3)` ends with the pointer on `At(3)`, and `Drag(3, 1)` starts with "mousemove" to that same `At(3)`. So the pointer does not move at the start of the second drag. Nothing in the log shows that the later press happened on cell 3. Both DimGray drags are also judged by one combined log assertion, so the empty result of the second drag hides inside the first drag's entry.

The constructor has the same blind spot. It parks the pointer at (5, 5) before showing the form, and its comment says this keeps stray mouse-enters out of the log. If that park did not happen, the first symptom would be an extra or missing "jdcom_mouseenter" in some later log comparison, far from the cause.

The first fix goes in `Drive`. After the `hung` assertion I check `xdotool.ExitCode` and fail with the command text and the code. The process has exited by then, since the loop only leaves on `HasExited`, so the code can be read. The hang check stays first. A run that the rescue clicks freed should still be reported as hung, not under whatever code xdotool exits with afterwards. The comment above `Drive` must also say that a run xdotool cannot finish now fails the test.

An exit code of zero shows that every command ran. It does not show where the pointer ended up, and that is what the do-nothing checks depend on. The window manager decides the frame, so the exact screen point of a cell is known only through `PointToScreen`. `At` already computes that point but returns it as the "X Y" string xdotool wants. I split the computation into a helper that returns the `Point` and let `At` format it. That way the string sent to xdotool and the point a test compares against come from the same expression. Both use client offset 36 + dx across and 10 down inside the cell.

With that helper, `Drag` can end by asserting that `Cursor.Position` equals the screen point of `At(to)`. The last move before the release is "mousemove " + `At(to)`, and xdotool's mouseup does not move the pointer, so the two must match exactly. The constructor gets the same kind of check: after the form is shown and the short sleep has pumped, the pointer must be at (5, 5). `Cursor` comes from System.Windows.Forms, which the file already imports, so no new using is needed.

Then the DimGray block is split per drag. `Drag(0, 3)` keeps its assertions on the texts and on exactly one "jdcom_dragst cell0 2-1-국어". Before `Drag(3, 1)` the pointer is parked at "mousemove 5 5" and the log is cleared. The drag's first move then really enters cell 3. The hover test already requires that the DimGray cell raises mouse-enter while keeping its colour. So "jdcom_mouseenter cell3" in the log shows the press came from there, and an empty drag/drop filter becomes meaningful. Nothing is loosened by the split. An extra drag-start from either drag still fails, now against the drag that caused it.

I considered checking the pointer inside `Drive` itself. But `Drive` gets arbitrary command strings, including bare sleeps, and would have to parse the last "mousemove" out of them. Putting the checks where the intended point is known, in the constructor and in `Drag`, is simpler and says what each test means. Checking only the exit code would not help with the repeated `At(3)` either, because a move to where the pointer already is succeeds without raising an enter.

Take `Drag(3, 1)` as it runs today. Suppose xdotool fails after the first mousemove. The log filter gives nothing beyond the earlier drag-start, `Texts()` gives "2-1-국어", "3-4-수학", "", "1-2-영어", and both assertions pass. After the change, `Drive` fails on the non-zero exit code. If the run succeeds but the pointer stops short, `Drag` fails because `Cursor.Position` is not the screen point of client (36, 10) in cell 1. For cell 1 that lies at client x 10 + 80 + 36 = 126 of the form. A normal run passes every new check. The constructor sees (5, 5), each drag ends on its target, and the second DimGray drag logs "jdcom_mouseenter cell3" and no drag or drop entry.

Some edge cases need care. The parking move between the DimGray drags raises a mouse-leave on cell 3, which is not logged, and the log is cleared after it anyway. The drag/drop filter only matches entries containing "drag" or "drop", so the new mouse-enter check does not disturb it. `Assert.Contains` with a `List<string>` binds to the collection overload, not the substring one. The earlier drags, `Drag(0, 2)` and `Drag(2, 1)`, also gain the final-position check. That is harmless, since their release already happens on `At(to)`.

The tests should now pin down that a failed or partial xdotool run fails right away and names its command. The parking point and every drag target must really be reached. The drag from the DimGray cell must be shown to have started on that cell before its empty result counts. Results that the tests accept today stay the same for a run where the input actually arrives.

@@ -49,6 +49,9 @@
             // A short xdotool sleep through Drive pumps messages, so the form is shown and painted
             // before a test starts.
             Drive("sleep 0.2");
+            // The parking must really have happened: otherwise a stray or missing mouse-enter would
+            // only show up later as a puzzling log mismatch.
+            Assert.Equal(new Point(5, 5), Cursor.Position);
         }
 
         public void Dispose()
@@ -62,12 +65,22 @@
         /// </summary>
         string At(int i, int dx = 0)
         {
-            Point p = cells[i].PointToScreen(new Point(36 + dx, 10));
+            Point p = ScreenPoint(i, dx);
             return p.X + " " + p.Y;
         }
 
+        /// <summary>
+        /// The same screen point as At, as a Point, so a test can compare it with where the
+        /// pointer really is.
+        /// </summary>
+        Point ScreenPoint(int i, int dx = 0)
+        {
+            return cells[i].PointToScreen(new Point(36 + dx, 10));
+        }
+
         // Runs xdotool while this thread pumps the cells' messages. A drag that the release does
-        // not end is ended by extra clicks after 20 s, and the test fails.
+        // not end is ended by extra clicks after 20 s, and the test fails. A run that xdotool
+        // cannot finish fails the test too.
         void Drive(string commands)
         {
             // The trailing sleep gives the last input time to reach the form before the process
@@ -89,6 +102,11 @@
                 Application.DoEvents();
             }
             Assert.False(hung, "xdotool " + commands + " did not end");
+            // xdotool stops at the first command it cannot carry out, such as a bad keyword or a
+            // missing display, and exits with a non-zero code. Without this check a test would go
+            // on to assert against a form that got no input, and checks that expect nothing to
+            // happen would pass.
+            Assert.True(xdotool.ExitCode == 0, "xdotool " + commands + " exited with code " + xdotool.ExitCode);
         }
 
         void Drag(int from, int to)
@@ -97,6 +115,9 @@
             // inside cell 2's left part, then onto At(2), and release.
             Drive("mousemove " + At(from) + " sleep 0.3 mousedown 1 sleep 0.2 mousemove " + At(from, 6)
                 + " sleep 0.2 mousemove " + At(to, -30) + " sleep 0.2 mousemove " + At(to) + " sleep 0.3 mouseup 1");
+            // Drags onto or from the DimGray cell are meant to change nothing, so the cells alone
+            // cannot show that the pointer ever reached the target. Where it ended up can.
+            Assert.Equal(ScreenPoint(to), Cursor.Position);
         }
 
         string[] Texts()
@@ -161,14 +182,23 @@
             Drag(2, 1);
             Assert.Equal(new[] { "2-1-국어", "3-4-수학", "", "1-2-영어" }, Texts());
 
-            // Only the events from the DimGray drags that follow are checked.
+            // Only the events from the DimGray drags that follow are checked, one drag at a time.
             log.Clear();
             // Dropping onto the DimGray cell changes nothing: only drag-start is logged, with no
-            // drop or drag-drop end. Dragging from the DimGray cell raises nothing.
+            // drop or drag-drop end.
             Drag(0, 3);
+            Assert.Equal(new[] { "2-1-국어", "3-4-수학", "", "1-2-영어" }, Texts());
+            Assert.Equal(new[] { "jdcom_dragst cell0 2-1-국어" }, log.FindAll(s => s.Contains("drag") || s.Contains("drop")));
+
+            // Dragging from the DimGray cell raises nothing. Drag(0, 3) left the pointer on cell 3,
+            // so it is parked first: the mouse-enter that Drag(3, 1) then raises on cell 3 shows
+            // that the press really came from there, and only then does an empty drag log count.
+            Drive("mousemove 5 5");
+            log.Clear();
             Drag(3, 1);
             Assert.Equal(new[] { "2-1-국어", "3-4-수학", "", "1-2-영어" }, Texts());
-            Assert.Equal(new[] { "jdcom_dragst cell0 2-1-국어" }, log.FindAll(s => s.Contains("drag") || s.Contains("drop")));
+            Assert.Contains("jdcom_mouseenter cell3", log);
+            Assert.Empty(log.FindAll(s => s.Contains("drag") || s.Contains("drop")));
         }
     }
 }
